A point maps one source device to one fixed target, yet converting with a data type other than WORD can print a device nobody configured. When the value passed is a counter or timer, the result is always K or V, even if the point's target is something else, such as a D register. The translated program then refers to the wrong device. The printed kind should follow the point's own source and target, not the value passed, and be readable from the point. Timers mapped to T must still print V, and WORD access must not change.

A point is built from four fixed pieces: a source kind, a source index, a target kind and a target index. The untyped Convert honours that completely: it ignores its argument and prints target followed by targetindex. The typed overload is where things go wrong. For any data type other than WORD, when v.E is C or T, it starts from K, switches to V for a timer, and prints that letter with targetindex. The target kind the point was given never enters into that branch.

That is harmless only while a counter is mapped to a counter and a timer to a timer. Take a point built with source C, index 5, target D and target index 100. Converting C5 as WORD gives D100, as configured. Converting the same C5 as any other type gives K100 under the present lines, which is neither the target nor another form of it. The kind has been replaced by a letter chosen from the source side alone, while the number still belongs to the D device.

The crossed case shows the same cause from another angle. A point from T 3 to C 7 accessed as a non-WORD type prints V7 today, because V is picked for a timer source. But the device being written out is counter 7, and the form that belongs beside a counter is K. So the choice between K and V has to look at the target kind, and only the question of whether there is a choice at all concerns the source.

There is a second, smaller inconsistency in the same condition. The file header says Convert prints the fixed target whatever value is passed, yet the typed overload reads v.E. A point from SM to M 8152 that is handed a timer value as a non-WORD type would print V8152. In practice the caller searches its list of points with CompareTo against the value first, so kind and offset agree by the time of conversion, but the answer should still come from the point, since everything that determines it is known there.

I therefore settle the non-WORD kind once, in the constructor, from _source and _target. A small static method, GetNonWordTarget, holds the rule. If the source is neither C nor T it returns the target as given. Otherwise a target of C becomes K, a target of T becomes V, and anything else is kept. The typed Convert is then left with a single decision, whether dat is WORD, and prints either the stored kind or the plain target through the untyped overload.

With that rule the C 5 to D 100 point gives D100 for every data type, and the T 3 to C 7 point gives C7 as WORD and K7 otherwise. A point from T 3 to T 240 keeps its present results exactly: T240 as WORD and V240 for anything else. The index is untouched in every case, because both forms are printed with the same targetindex.

The simplest alternative is to keep the condition where it is and add a test that the target is not M or D. I do not like it, because it lists the kinds that happen to come to mind and leaves every other one falling into the K or V branch. A positive rule, where only C and T have a second form, is right for kinds I have not thought of. Another alternative is a fifth constructor argument naming the non-WORD kind, but that would ask each place that builds a point to state something that follows from the four values it already passes.

I keep the source test instead of deciding on the target alone. Today a point whose source is, say, SM never swaps its kind, whatever its target is, provided it is given its own source device. If I looked only at the target, an SM bit mapped to a T device would suddenly print V for non-WORD access. That would be a new behaviour with no reason behind it, so sources other than C and T continue to print the target they were given.

One result does shift at the edge. A timer source with an explicit TV target prints V for non-WORD access today and will print TV, since TV is not T and is kept as configured. I think that is correct: whoever writes TV in the mapping has already named the register wanted. The system mapping builds its TV points from TD sources, not T sources, and its T source goes to a T target, so the points I know of keep their output.

The rule needs the target-side C kind, Enum_IValBaseType.C. It is the natural counterpart of the K that the typed overload already prints for counters, and the block mapping probably uses it too, but the build has to confirm the member under that name. The other kinds involved, T, K and V, are already in use in this program.

The class exposes each of its constructor values through a read-only property, so I give the stored kind one as well, NonWordTarget. It lets a mapping table be checked without formatting a string and taking it apart again. The constructor signature and both Convert signatures stay as they are, and the argument v remains in the typed overload although it now only gets passed on. The header and the comments in the Convert bodies need new wording, because they describe the swap as something that depends only on counter or timer access.

A test should pin the four combinations that matter: C to D stays D for WORD and non-WORD alike, T to T gives T and V, C to C gives C and K, and T to C gives C and K. I would add an SM to M point converted with a timer value as a non-WORD type, expecting the M device, which fixes the independence from the argument. A T to TV point expecting TV in both cases covers the edge described above.

@@ -1,8 +1,9 @@
 /*
  * Maps one source device to one fixed target device, the single-address counterpart of
  * XDValueRemap. Its comparisons order points by source kind and index and match an XDValue with
- * the same kind and offset. Convert prints the fixed target whatever value is passed, switching to
- * K or V only for counters and timers accessed as types other than WORD.
+ * the same kind and offset. Convert prints the fixed target whatever value is passed. For access as
+ * types other than WORD, a counter or timer source whose target is C or T prints K or V in its
+ * place; every other target is printed as it was given.
  */
 using Draverio.Common.Programs.Values;
 using System;
@@ -31,6 +32,10 @@
         /// 目标软元件的位置
         /// </summary>
         private int targetindex;
+        /// <summary>
+        /// 以WORD以外的类型访问时的目标类型
+        /// </summary>
+        private Enum_IValBaseType nonwordtarget;
 
         public XDValueRemapPoint(Enum_XDValue _source, int _sourceindex, Enum_IValBaseType _target, int _targetindex)
         {
@@ -38,6 +43,8 @@
             this.sourceindex = _sourceindex;
             this.target = _target;
             this.targetindex = _targetindex;
+            // Both kinds are fixed for the life of the point, so the choice is made only once.
+            this.nonwordtarget = GetNonWordTarget(_source, _target);
         }
 
         /// <summary>
@@ -56,6 +63,10 @@
         /// 目标软元件的位置
         /// </summary>
         public int TargetIndex { get { return this.targetindex; } }
+        /// <summary>
+        /// 以WORD以外的类型访问时的目标类型
+        /// </summary>
+        public Enum_IValBaseType NonWordTarget { get { return this.nonwordtarget; } }
 
         /// <summary>
         /// Target kind and index take no part, so two points for the same source device compare
@@ -80,24 +91,36 @@
             return this.sourceindex.CompareTo(that.Ofs);
         }
 
+        /// <summary>
+        /// Picks the kind printed for access as types other than WORD. Only a counter or timer
+        /// source can have a second form, and the target decides which one: K belongs to C and
+        /// V belongs to T. Any other target has a single form and is kept.
+        /// </summary>
+        private static Enum_IValBaseType GetNonWordTarget(Enum_XDValue _source, Enum_IValBaseType _target)
+        {
+            if (_source != Enum_XDValue.C && _source != Enum_XDValue.T) return _target;
+            switch (_target)
+            {
+                case Enum_IValBaseType.C: return Enum_IValBaseType.K;
+                case Enum_IValBaseType.T: return Enum_IValBaseType.V;
+                default: return _target;
+            }
+        }
+
         public string Convert(XDValue v)
         {
             // The argument is ignored, and unlike the block mapping no 1000 is added for counters
-            // or timers.
+            // or timers. Without a data type the kind is always the configured target, as it is
+            // for WORD access.
             return string.Format("{0}{1}", target, targetindex);
         }
 
         public string Convert(XDValue v, Enum_IValDataType dat)
         {
-            // Counter or timer access as any type other than WORD swaps the kind for K or V but
-            // keeps targetindex unchanged.
-            if (v.E == Enum_XDValue.C || v.E == Enum_XDValue.T)
-                if (dat != Enum_IValDataType.WORD)
-                {
-                    Enum_IValBaseType x = Enum_IValBaseType.K;
-                    if (v.E == Enum_XDValue.T) x = Enum_IValBaseType.V;
-                    return string.Format("{0}{1}", x, targetindex);
-                }
+            // Only the kind can differ by data type, targetindex is the same in both forms. The
+            // kind comes from the point itself and not from the value passed.
+            if (dat != Enum_IValDataType.WORD)
+                return string.Format("{0}{1}", nonwordtarget, targetindex);
             return this.Convert(v);
         }
     }
